The debug log says when a plugin subscribes to or unsubscribes from DeliveryRideChanged, PastOrderStorned, CustomDataChanged and OrderChanged, but not how many subscriptions the plugin still has open. To find a plugin that subscribes repeatedly and never lets go, someone has to pair up the lines by hand.

For these four notifications, both the subscribe and the unsubscribe line should end with the number of active subscriptions the plugin has for that notification through this service, in the form `, active subscriptions: 2`. The number must stay right when callbacks overlap. The existing wording before it stays, and so does the registration of handles with the plugin.

Today each of these callbacks writes a fixed sentence. The subscribed one hands the IDisposable to plugin.AddResource and then logs the plugin name and the notification name; the unsubscribed one logs the same two names with different wording. Nothing in either of them remembers that the other ran, so every line stands alone and the log never states how many subscriptions are open at that moment.

That matters because the interesting fault in a plugin is an imbalance. A plugin that subscribes to OrderChanged every time a window opens and forgets to dispose the old handle produces perfectly ordinary lines. The only sign is that there are more subscribe lines than unsubscribe lines, possibly spread over a long log and mixed with lines from other plugins. A running number at the end of each line makes the imbalance obvious at a glance.

Take a plugin named Kds that subscribes to OrderChanged twice and then drops one subscription. At present the log reads: Plugin “Kds” subscribed to notification “OrderChanged”, the same sentence again, then Plugin “Kds” unsubscribed from notification “OrderChanged”. With the count, the three lines carry the same sentences and end in active subscriptions: 1, active subscriptions: 2 and active subscriptions: 1. If the plugin later drops the second one, the last line ends in 0, which is the healthy end state.

The count has to be kept per notification, because a total across all of them would hide which one is leaking. I key it by the notification name in a ConcurrentDictionary held by the service instance. The constructor takes a plugin host, so an instance probably serves a single plugin, and the plugin does not need to be part of the key. If a plugin were ever given two service instances, each would report its own number, which is why the field comment speaks of subscriptions opened through this service.

Four separate integer fields with interlocked updates would also work, but then every handler needs its own field as well as its own name, and it becomes easy to raise one and lower another. The dictionary keeps one piece of state, and AddOrUpdate returns the value that the update produced. That return value is what I log. Reading the dictionary again afterwards could pick up a change made by another thread and print the same number on two lines.

I put the sentence and the counting together in two small helpers, one for each direction, so that a handler passes only its notification name. Otherwise eight handlers would each need an update plus a longer message, and the suffix would be spelled out eight times. The remaining risk is that the two handlers of a pair pass different names, which would make one count climb and another sink, so the helper comment says that the names must match.

RestaurantChanged stays out of this. Only its subscribe is handled here, so a number on that line could go up but never down from this code, and a figure that only grows would suggest a leak in a plugin that behaves well. I would rather print no number than a misleading one, and the comment on the new field gives that reason.

The order inside the subscribed callbacks does not move: AddResource still comes first, and the counting and logging follow. The plugin therefore holds the handle before anything else happens. The consequence is that if AddResource throws, the subscription is not counted, and a later unsubscribe for it would pull the number one too low. I accept that, because securing the handle matters more than a debug figure, and the exception itself still goes to the caller as it does now.

Then there is the question of a floor at zero. A subscription might end so quickly that its unsubscribed callback runs before the subscribed one has counted it. With no floor the count goes from 0 to -1 and back to 0, so the pair cancels out. With a floor it would stay at 0 on the unsubscribe and then rise to 1 on the subscribe, and that phantom subscription would remain for good. A brief -1 in a debug line is the lesser evil, and it also tells the reader truthfully that the two events crossed. This relies on the unsubscribed callback being raised once per subscription, which is probably so but deserves a check where the callbacks are wired up.

When threads overlap, the numbers are exact but the lines may land in the log in a different order from the updates. Two simultaneous subscribes can show 2 before 1. Holding a lock around both the update and the log call would fix the order at the price of making event callbacks wait on the log, and I do not think a debug line justifies that.

Several comments need to follow. The header says that unsubscribed callbacks only log, the DeliveryRideChanged remark speaks of two steps, and the CustomDataChanged remark says that the callback only writes a line; all three have to mention the count. The handler names and signatures stay as they are, so whatever wires them up is unaffected. The one thing others can notice is the longer text: anything that matches these debug lines up to their very end would have to allow for the suffix, while a match on the existing sentence still succeeds.

A test should drive a pair through subscribe, subscribe, unsubscribe, unsubscribe and expect 1, 2, 1, 0 at the end of the lines, with AddResource called once per subscribe and never on unsubscribe. A second should mix OrderChanged with CustomDataChanged and confirm that the numbers do not influence each other. A third should call the unsubscribed handler first and expect -1 followed by 0, which pins down the missing floor as intended. Subscribing from many threads at once and checking that every number from 1 upwards appears exactly once would cover the concurrent case.

@@ -2,7 +2,9 @@
  * Logs plugin subscribe and unsubscribe events for a set of named notifications on the
  * notification service. Each subscribed callback receives the subscription as an IDisposable,
  * registers it with the current plugin through AddResource, and then logs a debug line that names
- * the plugin and the notification. Each unsubscribed callback only logs.
+ * the plugin and the notification. Each unsubscribed callback registers nothing and only logs.
+ * For the notifications whose subscribe and unsubscribe are both handled here, the service also
+ * counts the active subscriptions and ends both debug lines with that count.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -32,6 +34,13 @@
     sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
+        /// Number of subscriptions that the plugin has opened through this service and not yet
+        /// closed, by notification name. RestaurantChanged is left out: only its subscribe is
+        /// handled here, so its count could never go down.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> activeSubscriptionCounts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Takes the handle that represents an active RestaurantChanged subscription. The handle is
         /// not stored in this method; it is kept only by passing it to the plugin.
         /// </summary>
@@ -49,48 +58,48 @@
         /// </summary>
         void OnDeliveryRideChangedUnsubscribed()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “DeliveryRideChanged”");
+            LogUnsubscribedWithCount("DeliveryRideChanged");
         }
 
         /// <summary>
-        /// Follows the same two steps as the RestaurantChanged handler: register the handle with
-        /// the plugin, then log.
+        /// Registers the handle with the plugin first, as the RestaurantChanged handler does, and
+        /// then counts the subscription and logs it together with the new count.
         /// </summary>
         void OnDeliveryRideChangedSubscribed(IDisposable subscription)
         {
             plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “DeliveryRideChanged”");
+            LogSubscribedWithCount("DeliveryRideChanged");
         }
 
         void OnPastOrderStornedUnsubscribed()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “PastOrderStorned”");
+            LogUnsubscribedWithCount("PastOrderStorned");
         }
 
         void OnPastOrderStornedSubscribed(IDisposable subscription)
         {
             plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “PastOrderStorned”");
+            LogSubscribedWithCount("PastOrderStorned");
         }
 
         /// <summary>
-        /// Like the other unsubscribed callbacks, this only writes a debug line naming the plugin
-        /// and the notification.
+        /// Like the other unsubscribed callbacks, this lowers the count of active subscriptions and
+        /// writes a debug line naming the plugin, the notification and that count.
         /// </summary>
         void OnCustomDataChangedUnsubscribed()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “CustomDataChanged”");
+            LogUnsubscribedWithCount("CustomDataChanged");
         }
 
         void OnCustomDataChangedSubscribed(IDisposable subscription)
         {
             plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “CustomDataChanged”");
+            LogSubscribedWithCount("CustomDataChanged");
         }
 
         void OnOrderChangedUnsubscribed()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “OrderChanged”");
+            LogUnsubscribedWithCount("OrderChanged");
         }
 
         /// <summary>
@@ -100,7 +109,34 @@
         void OnOrderChangedSubscribed(IDisposable subscription)
         {
             plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “OrderChanged”");
+            LogSubscribedWithCount("OrderChanged");
+        }
+
+        /// <summary>
+        /// Counts one more active subscription of the notification and logs the subscribe with the
+        /// new count. The count is kept by name, so the subscribed and unsubscribed callbacks of a
+        /// notification must pass the same name.
+        /// </summary>
+        void LogSubscribedWithCount(string notification)
+        {
+            // Callbacks may overlap, so the line shows the value that this very update produced
+            // and does not read the count again.
+            int active = activeSubscriptionCounts.AddOrUpdate(notification, 1, (name, count) => count + 1);
+            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + notification +
+                "”, active subscriptions: " + active);
+        }
+
+        /// <summary>
+        /// Counts one active subscription of the notification less and logs the unsubscribe with
+        /// the new count.
+        /// </summary>
+        void LogUnsubscribedWithCount(string notification)
+        {
+            // There is no floor at zero on purpose: if a subscription ends before its subscribe is
+            // counted, the count passes through -1 and the pair still cancels out.
+            int active = activeSubscriptionCounts.AddOrUpdate(notification, -1, (name, count) => count - 1);
+            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + notification +
+                "”, active subscriptions: " + active);
         }
     }
 }
